A C491 line carries everything needed to work out its PIS amount: either a base and a percentage rate, or a quantity and a rate in reais. Yet `VL_PIS` stays at 0 until the caller computes it, so each caller has to pick the pair, divide by 100 and round, and can get any of these wrong. Let the line fill in its own `VL_PIS` on request, rounded to cents with halves going up in magnitude. A line with non-zero figures in both pairs should be refused, not guessed at. Amounts assigned by hand must keep working.

`VL_PIS` is a plain `decimal` auto-property, so it holds 0 until somebody assigns it, even when the figures that determine it are already in the same object. `ALIQ_PIS` sits next to `VL_BC_PIS`, and `ALIQ_PIS_QUANT` is described as the rate "em reais". So there are two ways to reach the amount, and the choice between them, the division by 100 and the rounding are all left to the code that fills the line. The header comment says as much: apart from the `REG` assignment, the class is only data.

I want one explicit operation, `CalcularPis`, that reads the four figures and writes `VL_PIS`. Turning `VL_PIS` into a computed property is tempting, but it would break callers that assign the amount, and it would change what they read back when their figure differs by a cent. An extra public property for the computed value is also less attractive: the writer probably walks the properties carrying `CampoSped`, and I would have to check how it treats one without the attribute. A method avoids both questions. `RegistroC490` keeps these lines in a `RegistroList<RegistroC491>`, and nothing about that changes.

The delicate part is deciding which pair applies. `VL_BC_PIS` and `ALIQ_PIS` are non-nullable, so an unset value and a real 0 look the same. `ALIQ_PIS_QUANT` is nullable, and testing it for null looks natural, but a caller that fills every field could pass 0 for the quantity side and still mean the percentage. With a null test that line would come out as 0. So I treat null as 0 and call a pair in use when either of its figures differs from 0. If both pairs are in use, the line contradicts itself, and giving one of them priority would hide the mistake in a tax amount. I throw `InvalidOperationException` before touching `VL_PIS`, so the earlier value survives.

Take a line with `VL_BC_PIS` at 10.00 and `ALIQ_PIS` at 1.65. Today `VL_PIS` reads 0 unless the caller sets it. After a call to `CalcularPis` the product is 16.5, divided by 100 gives 0.165, and the property holds 0.17. That case also shows why the midpoint rule is spelled out: `Math.Round` without it rounds to the even digit and would give 0.16. For the quantity pair, 150.500 at 0.0500 reais gives 7.525, which is stored as 7.53, with no division by 100.

The percentage reading of `ALIQ_PIS` has to be written down. The attribute only says "Alíquota do PIS" with four decimals, and 0.0165 would fit there as well as 1.65. I take it as a percentage, which is probably how the field is already filled, since the other rate is the one marked as being in reais. A comment on the property states this, because a fraction passed by mistake would give an amount a hundred times too small. Two decimals for the result matches an amount in reais; the attribute on `VL_PIS` gives no `Decimais`, so the default used when writing is worth checking.

Some edges follow from the same rule. A line with no figures at all gets 0, which overwrites an amount typed in earlier, but only if the caller asks for the calculation. Half a pair also gives 0, since the missing figure counts as 0; that keeps a genuine zero rate valid. The header comment needs rewording because the class gains behaviour, and `Math` and the exception need `using System`.

Tests should pin the two worked examples, including their midpoints, a percentage line whose quantity figures are 0 instead of null, and the empty line. A line with both pairs filled should throw and keep its previous `VL_PIS`. One more should assign `VL_PIS` by hand, never call the method, and read the same value back.

@@ -1,11 +1,13 @@
 /*
  * Holds one PIS detail line of an ECF consolidation as a RegistroC491, kept in RegistroC490's
- * RegistroC491 list. Beyond the constructor's REG assignment it is data described by attributes.
+ * RegistroC491 list. Beyond the constructor's REG assignment and CalcularPis, which fills VL_PIS
+ * on request, it is data described by attributes.
  * It holds the item code, CST, CFOP, item total, base, rate, a quantity-based pair, the PIS amount
  * and an account code.
  */
 namespace PelnoDex.Fiscal.SpedContribuicoes.Registros
 {
+    using System;
     using Fiscal.Enums;
     using Fiscal.Attributes;
 
@@ -44,6 +46,9 @@
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = "Valor da base de cálculo do PIS", Obrigatorio = false)]
         public decimal VL_BC_PIS { get; set; }
 
+        /// <summary>
+        /// Held as a percentage: 1.65 stands for 1.65 %, and CalcularPis divides by 100.
+        /// </summary>
         [CampoSped(Tamanho = 8, Tipo = TipoCampo.Numerico, Decimais = 4, Obrigatorio = false, Descricao = "Alíquota do PIS")]
         public decimal ALIQ_PIS { get; set; }
 
@@ -53,10 +58,41 @@
         [CampoSped(Tipo = TipoCampo.Numerico, Decimais = 4, Descricao = "Alíquota do PIS (em reais)", Obrigatorio = false)]
         public decimal? ALIQ_PIS_QUANT { get; set; }
 
+        /// <summary>
+        /// Can be assigned directly or filled by CalcularPis; it does not follow the other fields.
+        /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = "Valor do PIS", Obrigatorio = false)]
         public decimal VL_PIS { get; set; }
 
         [CampoSped(Tamanho = 060, Descricao = "Código da conta analítica contábil debitada/creditada", Obrigatorio = false)]
         public string COD_CTA { get; set; }
+
+        /// <summary>
+        /// Sets VL_PIS from VL_BC_PIS and ALIQ_PIS, or from QUANT_BC_PIS and ALIQ_PIS_QUANT, rounded
+        /// to two decimals with halves away from zero. An unset figure counts as 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Both pairs hold a figure other than 0. VL_PIS is left as it was.
+        /// </exception>
+        public void CalcularPis()
+        {
+            decimal quantidade = QUANT_BC_PIS ?? 0m;
+            decimal aliquotaEmReais = ALIQ_PIS_QUANT ?? 0m;
+
+            bool porPercentual = VL_BC_PIS != 0m || ALIQ_PIS != 0m;
+            bool porQuantidade = quantidade != 0m || aliquotaEmReais != 0m;
+
+            if (porPercentual && porQuantidade)
+            {
+                throw new InvalidOperationException(
+                    "Registro C491: informe a base e a alíquota percentual ou a quantidade e a alíquota em reais, não ambas.");
+            }
+
+            decimal valor = porQuantidade
+                ? quantidade * aliquotaEmReais
+                : VL_BC_PIS * ALIQ_PIS / 100m;
+
+            VL_PIS = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
